Describing the TRA29 table is all or nothing at present: creating the object always fills in the primary key and all nine secondary indexes. Code that wants to create the table, load rows and only then build the other indexes has to pick entries out of the collection by hand. Let callers ask for a TRA29 that carries only its primary key, let them complete that same object later, and let them check which state it is in. Completing it twice must not duplicate anything. Plain construction must keep giving the same ten indexes in the same order.

The class has one constructor, which takes no arguments, passes the table name to the base and then does everything in a single run. It sets ExcludedTable, fills Columns, and fills Indexes with IX_0 first and PK_TRA29 last. The header comment puts the totals at twenty-six columns and ten indexes, and nothing in the constructor is conditional. Whoever creates the object gets the complete description, wanted or not.

That is a real limit, because the ten indexes are not equal. PK_TRA29 is unique, primary and of IndexType 1, over ID_TRA29 alone. The header says every other index has IsUnique false and IndexType 2, so those nine serve lookups and say nothing about which rows are valid. For a large load it is common to create the table with its key, insert the rows and build the lookup indexes afterwards, and this class offers no way to describe that first stage.

A caller can work around it today by going through Indexes after construction and taking out whatever is not the key. That puts knowledge of this table's index names, or at least of their flags, into code elsewhere. It also loses the definitions, so getting them back means building a second TRA29 and copying entries across. The split between key and secondary indexes belongs in the class that declares them.

I settle on a second constructor with one boolean, includeSecondaryIndexes, and let the parameterless one delegate to it with true. I prefer that to turning the existing constructor into one with an optional parameter. An optional parameter leaves the type without a true parameterless constructor, and a model that creates its tables by reflection probably relies on having one. With two constructors, new TRA29() and any such creation both keep working.

The nine secondary definitions then need a home that can run either during construction or later. A public method, AddSecondaryIndexes, gives them that. The constructor calls it when the flag is true, and a caller who passed false calls it when the load is finished. The definitions exist once, so the immediate and the deferred path cannot drift apart. Wrapping the entries in a condition inside the constructor would give the first half of the feature but no way to complete the same object afterwards.

I also consider a finer choice, such as picking indexes one by one or in named groups. It would need a vocabulary for the groups, and the generic names IX_0 to IX_8 do not suggest one. The distinction the definitions already make is primary against the rest, through IsPrimaryKey and IndexType, so a boolean matches what the file knows. If someone later needs a subset, that can be built on top of this.

Order needs care. Today PK_TRA29 is the last entry in Indexes, after the secondary ones. If I put the key in first and the others behind it, plain construction would yield a different sequence, and a script writer or a comparison that walks the collection could notice. So the constructor calls AddSecondaryIndexes first, when asked to, and adds the key index after that. This is why the key definition moves up into the constructor body while the secondary ones become the body of the method.

Take new TRA29() as the first example. Under the present lines Indexes starts at IX_0 and ends at PK_TRA29, ten entries in all. Under the new lines the call goes to the other constructor with true, the method puts in IX_0 to IX_8, and the key follows. The result is again ten entries with PK_TRA29 last. The one visible difference is that HasSecondaryIndexes exists and reads true.

The second example is new TRA29(false), which does not compile now because no constructor accepts an argument. With the change, ExcludedTable is set and the columns are filled in as before, the method is skipped, and Indexes holds PK_TRA29 alone while HasSecondaryIndexes is false. Calling AddSecondaryIndexes on that object brings the count to ten. The key is then first and IX_0 to IX_8 come after it, which mirrors the order in which such a caller creates them.

A method that appends to a collection invites a double call, and here that is easy to do by accident: someone uses the plain constructor and then calls the method to be safe. Without protection, Indexes would hold nineteen entries with every secondary name repeated, and creating the table from that would probably fail on the second IX_0. So the method returns at once when HasSecondaryIndexes is already true. It takes that value only after the last secondary index is in, so it never claims more than has happened.

The property is public to read and private to set. Code that receives a TRA29 from elsewhere may need to know whether it is looking at a complete description or a deliberately reduced one, for instance before comparing it with a database. Counting entries or searching for a name would answer the same question less clearly. It records what the method has done, though, not what Indexes contains: if a caller adds or takes out entries directly, the property does not follow. I accept that, and its summary is worded to match.

Some comments have to change with the behaviour. The header says the constructor adds ten indexes, which holds only for the full form from now on, so it has to explain the two forms and the method. The remark on FECHA says it is indexed in IX_0 and IX_8, and both of those are secondary, so a table described without them has no index on either date. I state that there, since a query by date against the reduced table is where the cost would show. ID_TRA29 gets the matching remark that it is the one column indexed in both forms.

Columns stay outside the option. They make up the shape of the table, and a description that lacked some of them would be wrong rather than merely slower to search. ExcludedTable also keeps its value in both forms, because it is set before the flag is looked at. What other code does with that property still has to be checked by whoever adopts the reduced form, but this change gives it no new value to deal with.

Tests should pin down the default first: new TRA29() gives ten indexes, IX_0 through IX_8 and then PK_TRA29, and new TRA29(true) gives the same list. Next, new TRA29(false) gives exactly one index, the primary one, with twenty-six columns still present. Then the deferred path: one call to AddSecondaryIndexes brings the count to ten and turns HasSecondaryIndexes true, and a second call leaves the count at ten. A last case calls the method on a plainly constructed table and expects no change.

@@ -1,7 +1,10 @@
 /*
  * Describes the TRA29 table for the model. The constructor names the table and sets ExcludedTable.
- * It then adds twenty-six columns and ten indexes to the inherited Columns and Indexes
- * collections. Every column other than ID_TRA29 is nullable. Every index other than PK_TRA29 has
+ * It then adds twenty-six columns to the inherited Columns collection and PK_TRA29 to Indexes. The
+ * nine secondary indexes, IX_0 to IX_8, come from AddSecondaryIndexes. The parameterless
+ * constructor always includes them, which makes ten indexes in all. The constructor that takes a
+ * flag can leave them out, and a later call to AddSecondaryIndexes then puts them in.
+ * Every column other than ID_TRA29 is nullable. Every index other than PK_TRA29 has
  * IsUnique false and IndexType 2. Eleven columns are named in index entries by string, so renaming
  * any of them means editing each index that lists it.
  */
@@ -13,7 +16,21 @@
     {
         #region Constructors
 
-        public TRA29() : base("TRA29")
+        /// <summary>
+        /// Describes the table in full, with the primary key and every secondary index.
+        /// </summary>
+        public TRA29() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with or without its secondary indexes.
+        /// </summary>
+        /// <param name="includeSecondaryIndexes">
+        /// True adds IX_0 to IX_8 ahead of PK_TRA29. False leaves PK_TRA29 as the only index until
+        /// AddSecondaryIndexes is called.
+        /// </param>
+        public TRA29(bool includeSecondaryIndexes) : base("TRA29")
         {
             // Set before the columns, as in TRA27. The other tables shown here leave the flag
             // alone.
@@ -90,7 +107,8 @@
             });
 
             // FECHA and HAST_FECHA are type 61 like the other dates, but only FECHA is indexed:
-            // alone in IX_0 and first in IX_8.
+            // alone in IX_0 and first in IX_8. Both are secondary indexes, so a table described
+            // without them has no index on either date.
             Columns.Add(new ModelColumn("FECHA")
             {
                 SystemTypeId = 61,
@@ -128,6 +146,8 @@
                 IsNullable = true
             });
 
+            // The only column of PK_TRA29, and so the only one that is indexed when the secondary
+            // indexes are left out.
             Columns.Add(new ModelColumn("ID_TRA29")
             {
                 SystemTypeId = 56,
@@ -220,6 +240,53 @@
             #endregion
 
             #region TableIndexes
+
+            // The secondary indexes go in ahead of the key, so a full table lists IX_0 to IX_8 and
+            // then PK_TRA29.
+            if (includeSecondaryIndexes)
+            {
+                AddSecondaryIndexes();
+            }
+
+            // The key index, shaped like every PK_TRAnn entry in these files: unique, primary,
+            // IndexType 1 and over ID_TRA29 only.
+            Indexes.Add(new ModelIndex("PK_TRA29")
+            {
+                IsUnique = true,
+                IsPrimaryKey = true,
+                IndexType = 1,
+                Columns = new List<string>()
+                {
+                    "ID_TRA29",
+                }
+            });
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once AddSecondaryIndexes has put IX_0 to IX_8 into Indexes.
+        /// </summary>
+        public bool HasSecondaryIndexes { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds IX_0 to IX_8 to Indexes. Meant for a table described without them, for example
+        /// once its rows are loaded. Does nothing if this method has already added them.
+        /// </summary>
+        public void AddSecondaryIndexes()
+        {
+            if (HasSecondaryIndexes)
+            {
+                return;
+            }
 
             Indexes.Add(new ModelIndex("IX_0")
             {
@@ -338,20 +405,7 @@
                 }
             });
 
-            // The key index, shaped like every PK_TRAnn entry in these files: unique, primary,
-            // IndexType 1 and over ID_TRA29 only.
-            Indexes.Add(new ModelIndex("PK_TRA29")
-            {
-                IsUnique = true,
-                IsPrimaryKey = true,
-                IndexType = 1,
-                Columns = new List<string>()
-                {
-                    "ID_TRA29",
-                }
-            });
-
-            #endregion
+            HasSecondaryIndexes = true;
         }
 
         #endregion
